While an audio-equipment alert is open, the same failure can be reported again, and each report opens another identical box over the first. A loose headphone or microphone plug can leave a pile of boxes to dismiss, and the failure that leads to the password prompt can ask for the password more than once. An alert that is already on screen should not appear a second time. Once closed, it must show again on the next failure. Different alerts stay independent, and the notice that the station is closing still appears every time. Texts stay the same.

Each alert in MessageManager hands a MessageBox.Show call to AppManager.Invoke and keeps no record of it. InvalidUnpluggerException, InvalidPlayRecord, InvalidMicrophone and InvalidPlayers all have this shape, and InvalidErrorExam has it with a longer body. Nothing in them asks whether the same alert is already up, so every call produces a box of its own.

That matters because a modal box does not stop the thread from processing messages. It runs its own message loop, and a call marshalled from another thread is delivered inside that loop. AppManager.Invoke probably marshals to the interface thread in the usual Windows Forms way, so a device check that fires again while the box is up gets its delegate run on top of it.

Take InvalidPlayers called twice, the second time before anyone presses OK. Today the first call opens the headphones box and the second opens another with the same text and caption, so two clicks are needed to clear one fact. With the new code the first call puts AlertKind.Players in openAlerts and shows the box. The second finds the value already there, gets false from Add and returns, so one box and one click remain.

InvalidErrorExam is the worst case, because pressing OK there leads on to a password prompt whose success interrupts the exam. Two overlapping calls can therefore produce two such sequences, and the organiser may be asked to interrupt an exam that is already being interrupted. The whole body, box and prompt together, has to count as one open alert. I wrap it entirely rather than guarding just the first MessageBox.Show, which would let a second prompt start as soon as the first box closes.

The mechanism is a small private helper, ShowOnce, which takes the kind of alert and the action that displays it. I considered a flag in each method, but that means five copies of the same try and finally, and forgetting the release in one of them would silence that alert for good. I also considered using the message text as the key. The texts of InvalidErrorExam and InvalidMicrophone differ only by a trailing space, so a harmless tidy-up of wording would merge two alerts that must stay apart. An explicit AlertKind avoids that trap.

Keeping those two apart is deliberate, even though both describe an unplugged microphone. If the plain InvalidMicrophone box were open and suppressed InvalidErrorExam, the path to the password prompt would be lost, and with it the way to interrupt the exam. A second box with a similar message is the lesser evil, so each kind blocks only itself.

The check and the release both sit inside the delegate given to AppManager.Invoke, not around the call. If Invoke ever queued its work instead of waiting, a finally outside it would clear the record before the box appeared, and the guard would do nothing. Inside the delegate, the record lasts exactly as long as the display action runs. The lock is held only while the set is read or changed, never while the box is open, so a caller on another thread is not stuck behind a dialog waiting for a click. If the delegates all run on the interface thread the lock costs practically nothing, and I prefer not to depend on that being so.

The release is in a finally because the action can fail. For InvalidErrorExam it covers the prompt and the interruption as well as a box, so an exception there is conceivable. The exception still travels on as it does now, but the kind leaves openAlerts first, and the next failure can be shown. Without that, one exception would mute the alert until the program restarts.

There is one difference a caller can notice. A repeated call for an alert that is still open now comes back without waiting for the user, where it probably waits today until its own box is closed. For the plain alerts that seems right, since there is nothing new to acknowledge. Any code that treats the return of InvalidErrorExam as proof that the exam has been interrupted still has to be checked, because a dropped repeat returns while the prompt is open.

This is also why InvalidMicrophoneExceprion stays out of the guard. Its notice announces that the station closes, and its caller probably goes on to close it after the method returns. A repeat that returned early could shut the program down while the first box was still being read. It keeps calling AppManager.Invoke directly, and I put the reason in a comment so that nobody converts it later for the sake of symmetry. The texts, captions, buttons and icons of the other alerts carry over unchanged, including the caption wording that is glued to the end of the InvalidUnpluggerException message, since rewording is a separate question.

A check of this should pin down four things. A second InvalidPlayers call during the first leaves one box, and a call after that box is closed shows a new one. An InvalidMicrophone call while InvalidPlayers is open still appears, and a repeat of InvalidErrorExam is dropped both while its box is up and while the password prompt is up. Finally, an exception thrown by the display action must leave the kind free for the next call. MessageBox.Show is a static call, so the first three are probably easiest to verify by hand or with interface automation.

@@ -7,6 +7,7 @@
 using Evvetia.KEGE.Client.Wizard.Dialogs;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Evvetia.KEGE.Client.Services
 {
@@ -24,15 +25,30 @@
     }
     public static class MessageManager
     {
+        /// <summary>
+        /// Alerts that a device failure can raise again while the first one is still on screen.
+        /// </summary>
+        private enum AlertKind
+        {
+            Unplugger,
+            PlayRecord,
+            ErrorExam,
+            Microphone,
+            Players
+        }
+
+        // The alerts that are on screen now. Every access takes a lock on the set itself.
+        private static readonly HashSet<AlertKind> openAlerts = new HashSet<AlertKind>();
+
         public static void InvalidUnpluggerException()
         {
-            AppManager.Invoke((System.Action)(() => MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: наушники не подключёны к рабочей станции.Обратитесь к организатору в аудитории.Ошибка устройства звукозаписи", "Станция КЕГЭ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+            ShowOnce(AlertKind.Unplugger, () => MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: наушники не подключёны к рабочей станции.Обратитесь к организатору в аудитории.Ошибка устройства звукозаписи", "Станция КЕГЭ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
         }
 
         public static void InvalidPlayRecord()
         {
-            AppManager.Invoke((System.Action)(() => MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: воспроизведение записи невозможно. Обратитесь к организатору в аудитории.", 
-                "Станция КЕГЭ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+            ShowOnce(AlertKind.PlayRecord, () => MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: воспроизведение записи невозможно. Обратитесь к организатору в аудитории.", 
+                "Станция КЕГЭ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
         }
 
         /// <summary>
@@ -44,6 +60,11 @@
             return Error();
         }
 
+        /// <summary>
+        /// Deliberately not shown through ShowOnce: the text announces that the station closes, so
+        /// a repeated call that returned early could let its caller close the program while the
+        /// first box is still being read.
+        /// </summary>
         public static void InvalidMicrophoneExceprion()
         {
             // The text is built before the delegate, so the closure captures only the finished
@@ -54,6 +75,39 @@
                 MessageBox.Show(AppManager.Owner, error,
                 "Станция КЕГЭ", MessageBoxButtons.OK, MessageBoxIcon.Error)));
         }
+
+        /// <summary>
+        /// Runs the display action through AppManager.Invoke, unless the same alert is still open;
+        /// in that case the call is dropped and returns without waiting for the user.
+        /// </summary>
+        private static void ShowOnce(AlertKind kind, System.Action show)
+        {
+            // The bookkeeping is inside the delegate, so an alert counts as open exactly while its
+            // display action runs.
+            AppManager.Invoke((System.Action)(() =>
+            {
+                lock (openAlerts)
+                {
+                    if (!openAlerts.Add(kind))
+                        return;
+                }
+
+                // The lock is not held here: a modal box keeps processing messages, and a repeated
+                // call may arrive before it is closed.
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    lock (openAlerts)
+                    {
+                        openAlerts.Remove(kind);
+                    }
+                }
+            }));
+        }
+
         /// <summary>
         /// One source for the microphone text, so the returned string and the displayed one cannot
         /// drift apart.
@@ -65,11 +119,12 @@
         
         /// <summary>
         /// Unlike InvalidMicrophone, pressing OK here leads on to a password prompt whose success
-        /// interrupts the exam.
+        /// interrupts the exam. The box and the prompt count as one alert, so a repeated failure
+        /// does not ask for the password a second time.
         /// </summary>
         public static void InvalidErrorExam()
         {
-            AppManager.Invoke((System.Action)(() =>
+            ShowOnce(AlertKind.ErrorExam, () =>
             {
                 if (MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: микрофон не подключен к рабочей станции. Продолжение сдачи экзамена невозможно. Обратитесь к организатору в аудитории. ", "Ошибка устройства звукозаписи", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                 {
@@ -88,21 +143,21 @@
                     }
                 }
 
-            }));
+            });
         }
 
         public static void InvalidMicrophone()
         {
-            AppManager.Invoke((System.Action)(() =>
+            ShowOnce(AlertKind.Microphone, () =>
                  MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: микрофон не подключен к рабочей станции. Продолжение сдачи экзамена невозможно. Обратитесь к организатору в аудитории.", 
-                 "Ошибка устройства звукозаписи", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                 "Ошибка устройства звукозаписи", MessageBoxButtons.OK, MessageBoxIcon.Error));
 
         }
         public static void InvalidPlayers()
         {
-            AppManager.Invoke((System.Action)(() =>
+            ShowOnce(AlertKind.Players, () =>
                  MessageBox.Show(AppManager.Owner, "Обнаружен сбой в работе аудиооборудования: наушники не подключены. Обратитесь к организатору в аудитории.", 
-                 "Ошибка устройства звукозаписи", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                 "Ошибка устройства звукозаписи", MessageBoxButtons.OK, MessageBoxIcon.Error));
 
         }
     }
